The envelope settings panel writes every choice straight into the application settings while the user is still editing. Closing the panel without saving therefore leaves the half-made changes in force for the rest of the session, and there is no way to throw them away. The panel also never announces when a value changes, so it cannot tell the window whether anything is unsaved, and nothing on screen refreshes when the settings are reread. The panel should track unsaved changes, notify the view of each one, and offer a command that discards them.

Every settings-backed property in the view model is a thin pass-through to Settings.Default. The line texts, the return address switches, the font family index and size, the printer feed position and the four margins all read the typed setting on get and assign it on set. LineFont and LineColor write through the string indexer with names such as "Line3Font" and "Line3Color". Save only calls Settings.Default.Save(), after copying FromRichText into FromAddress when IsFromAddSaved is set. Nothing is stored on disk until Save runs.

The weakness is that "not yet on disk" does not mean "not yet in effect". Settings.Default is one shared in-memory object. The printing code probably reads its margins and the feed position from that same object. Say a user opens the panel, sets ToLeftMargin to 9.5, and closes the window without saving. Today Settings.Default.ToLeftMargin stays 9.5 until the program exits, and the next envelope prints with it. The value on disk is still the old one. The panel offers no way back except restarting.

The second gap is notification. Only FromRichText calls RaisePropertyChanged. Every other setter is silent. Two-way bindings survive that while the view is the only writer, but nothing can react to a change. No "unsaved changes" indicator can be bound, and no close prompt can ask whether to keep them. If the settings are ever reread, the controls keep showing stale values.

I want three things. The panel should know whether it holds changes that Save has not stored. It should raise PropertyChanged for each real change. It should have a command that drops the unsaved changes and returns every control to the stored values. ApplicationSettingsBase already provides the discard step: Settings.Default.Reload() rereads the persisted values and throws away whatever was set in memory. It lives on the same object the file already saves through, so no new import is needed.

I considered Settings.Default.Reset() for a "restore defaults" button and decided against it. Reset writes the defaults back to the stored user settings at once, so Save would no longer be the only thing that commits. Reload keeps that rule intact. The only difference is that it reads instead of writes.

The setters need common handling: compare with the current value, skip if equal, otherwise assign, raise PropertyChanged and mark the panel dirty. Writing that comparison into sixteen setters would be noisy. The file already addresses settings by name through the Settings.Default indexer, so a small private SetSetting helper can take the property name, the setting name and the value. It compares with object.Equals on the boxed values, which gives value equality for strings, bools, ints and doubles. It then assigns through the indexer, which is exactly what the generated typed setters do. A two-argument form covers the common case where the property and the setting share a name. SelectedDeliveryAddressFontSize is the one exception, because it maps to DeliveryAddressFontSize, so it uses the three-argument form. The equality check matters because combo boxes and text boxes can push back a value identical to the stored one. Without it, just opening the panel could mark it dirty.

LineFont and LineColor do not go through SetSetting. Their names, "Line1Font" and similar, are not properties of the view model, and raising PropertyChanged for them could trip a base class that checks property names. They write directly and set the dirty flag themselves. A font is written only when the dialog returns one that differs from the current font; System.Drawing.Font.Equals compares family, size, style and unit. A colour is written only when it differs from the current colour. Before, the colour was assigned unconditionally, but assigning the same colour changed nothing, so skipping that assignment is invisible.

FromRichText is not a setting; it is held in _fromRichText. The view loads it from Settings.Default.FromAddress when it opens, and that load must not count as an edit. So the setter marks the panel dirty only when the new text differs from the stored FromAddress, and it returns early when the text equals the current field. The view probably converts the rich text box back to RTF before saving. A round trip that reformats the RTF would register as a change, which is harmless because Save clears the flag. The view's load and save handlers still have to be checked to see exactly when they push text back.

The dirty flag is a public bool with a private setter that raises its own notification. Save clears it after Settings.Default.Save(). If IsFromAddSaved is false, the return address text is not stored, and the flag is cleared anyway. That matches what Save has always meant: the user chose not to keep that text.

Revert calls Settings.Default.Reload(), resets _fromRichText to the reloaded FromAddress, raises PropertyChanged for every settings-backed property and for FromRichText, and clears the flag. I list the property names in one static array instead of raising a blank name, because I do not know whether ViewModelBase accepts an empty string. The line fonts and colours come back through the same Reload. The rich text box probably loads its content only once, when the view is built, so the view will likely need to reload it when FromRichText changes. That belongs to the view, not to this class.

Here is an example under the new lines. A fresh panel with a stored ToLeftMargin of, say, 2 receives ToLeftMargin = 9.5. The setting becomes 9.5, PropertyChanged fires for "ToLeftMargin", and the dirty flag becomes true. Running RevertCommand restores 2 in Settings.Default, announces it, and clears the flag. Setting ToLeftMargin to 2 while it is already 2 does nothing: no notification and no dirty flag. Under the present lines, the first step leaves 9.5 in force with no way back, and the second is a silent reassignment.

The existing test still holds. It sets Line3Text, PrinterSetting, ToLeftMargin and FromRichText in an object initialiser, calls SaveCommand, then sets IsFromAddSaved. The values are stored on disk and in memory exactly as before, so a second view model still reads "_HomeEmail", "CenterRight", 9.5 and true. The only extra effects are the change notifications and the dirty flag going up and down along the way.

A test should pin down several things. Setting a different value raises PropertyChanged and sets the flag; setting an equal value does neither. Save clears the flag. Revert after an unsaved margin change brings back the stored margin and clears the flag. A FromRichText equal to the stored FromAddress leaves the flag down. The class summary also needs updating, because it currently says the choices simply go into the settings and Save stores them.

@@ -10,14 +10,28 @@
     /// The envelope settings panel: what each of the seven address lines shows with its font and
     /// colour, the return address (its font, size and colour go into the panel's rich text box)
     /// and whether it is saved and printed, the printer feed position and the address margins.
-    /// The choices go straight into EnvelopeModule.Properties.Settings; Save stores them.
+    /// The choices go straight into EnvelopeModule.Properties.Settings in memory, and the panel is
+    /// told of each one; Save stores them and Revert drops the ones not yet saved.
     /// </summary>
     public class EnvelopeSettingViewModel : ViewModelBase
     {
         ICommand _lineFontCommand;
         ICommand _lineColorCommand;
         ICommand _saveCommand;
+        ICommand _revertCommand;
         string _fromRichText;
+        bool _isDirty;
+
+        /// <summary>
+        /// Every property the panel binds to that comes from the settings, for Revert to refresh.
+        /// </summary>
+        static readonly string[] SettingPropertyNames =
+        {
+            "Line1Text", "Line2Text", "Line3Text", "Line4Text", "Line5Text", "Line6Text", "Line7Text",
+            "IsIncludeReturnAddress", "IsFromAddSaved", "DeliveryAddressFontFamilyIndex",
+            "SelectedDeliveryAddressFontSize", "PrinterSetting",
+            "FromLeftMargin", "FromTopMargin", "ToLeftMargin", "ToTopMargin"
+        };
 
         /// <summary>
         /// What an address line can show: DatabaseFieldEnum's names, as the envelope opener
@@ -41,30 +55,30 @@
             get { return new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }; }
         }
 
-        public string Line1Text { get { return Settings.Default.Line1Text; } set { Settings.Default.Line1Text = value; } }
-        public string Line2Text { get { return Settings.Default.Line2Text; } set { Settings.Default.Line2Text = value; } }
-        public string Line3Text { get { return Settings.Default.Line3Text; } set { Settings.Default.Line3Text = value; } }
-        public string Line4Text { get { return Settings.Default.Line4Text; } set { Settings.Default.Line4Text = value; } }
-        public string Line5Text { get { return Settings.Default.Line5Text; } set { Settings.Default.Line5Text = value; } }
-        public string Line6Text { get { return Settings.Default.Line6Text; } set { Settings.Default.Line6Text = value; } }
-        public string Line7Text { get { return Settings.Default.Line7Text; } set { Settings.Default.Line7Text = value; } }
+        public string Line1Text { get { return Settings.Default.Line1Text; } set { SetSetting("Line1Text", value); } }
+        public string Line2Text { get { return Settings.Default.Line2Text; } set { SetSetting("Line2Text", value); } }
+        public string Line3Text { get { return Settings.Default.Line3Text; } set { SetSetting("Line3Text", value); } }
+        public string Line4Text { get { return Settings.Default.Line4Text; } set { SetSetting("Line4Text", value); } }
+        public string Line5Text { get { return Settings.Default.Line5Text; } set { SetSetting("Line5Text", value); } }
+        public string Line6Text { get { return Settings.Default.Line6Text; } set { SetSetting("Line6Text", value); } }
+        public string Line7Text { get { return Settings.Default.Line7Text; } set { SetSetting("Line7Text", value); } }
 
         public bool IsIncludeReturnAddress
         {
             get { return Settings.Default.IsIncludeReturnAddress; }
-            set { Settings.Default.IsIncludeReturnAddress = value; }
+            set { SetSetting("IsIncludeReturnAddress", value); }
         }
 
         public bool IsFromAddSaved
         {
             get { return Settings.Default.IsFromAddSaved; }
-            set { Settings.Default.IsFromAddSaved = value; }
+            set { SetSetting("IsFromAddSaved", value); }
         }
 
         public int DeliveryAddressFontFamilyIndex
         {
             get { return Settings.Default.DeliveryAddressFontFamilyIndex; }
-            set { Settings.Default.DeliveryAddressFontFamilyIndex = value; }
+            set { SetSetting("DeliveryAddressFontFamilyIndex", value); }
         }
 
         /// <summary>
@@ -73,37 +87,37 @@
         public double SelectedDeliveryAddressFontSize
         {
             get { return Settings.Default.DeliveryAddressFontSize; }
-            set { Settings.Default.DeliveryAddressFontSize = value; }
+            set { SetSetting("SelectedDeliveryAddressFontSize", "DeliveryAddressFontSize", value); }
         }
 
         public string PrinterSetting
         {
             get { return Settings.Default.PrinterSetting; }
-            set { Settings.Default.PrinterSetting = value; }
+            set { SetSetting("PrinterSetting", value); }
         }
 
         public double FromLeftMargin
         {
             get { return Settings.Default.FromLeftMargin; }
-            set { Settings.Default.FromLeftMargin = value; }
+            set { SetSetting("FromLeftMargin", value); }
         }
 
         public double FromTopMargin
         {
             get { return Settings.Default.FromTopMargin; }
-            set { Settings.Default.FromTopMargin = value; }
+            set { SetSetting("FromTopMargin", value); }
         }
 
         public double ToLeftMargin
         {
             get { return Settings.Default.ToLeftMargin; }
-            set { Settings.Default.ToLeftMargin = value; }
+            set { SetSetting("ToLeftMargin", value); }
         }
 
         public double ToTopMargin
         {
             get { return Settings.Default.ToTopMargin; }
-            set { Settings.Default.ToTopMargin = value; }
+            set { SetSetting("ToTopMargin", value); }
         }
 
         /// <summary>
@@ -114,8 +128,28 @@
             get { return _fromRichText; }
             set
             {
+                if (_fromRichText == value)
+                    return;
                 _fromRichText = value;
                 RaisePropertyChanged("FromRichText");
+                // Loading the stored return address is not an edit; anything else is.
+                if (value != Settings.Default.FromAddress)
+                    IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the panel holds choices that Save has not stored; Save and Revert clear it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            private set
+            {
+                if (_isDirty == value)
+                    return;
+                _isDirty = value;
+                RaisePropertyChanged("IsDirty");
             }
         }
 
@@ -135,6 +169,14 @@
         public ICommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(param => Save())); }
+        }
+
+        /// <summary>
+        /// Drops every choice not yet saved and shows the stored settings again.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand(param => Revert())); }
         }
 
         private void LineFont(object param)
@@ -142,14 +184,24 @@
             string name = "Line" + param + "Font";
             System.Drawing.Font font = FontColor.GetFonts((System.Drawing.Font)Settings.Default[name]);
             // A cancelled dialog gives null, and the line keeps its font.
-            if (font != null)
+            if (font != null && !font.Equals(Settings.Default[name]))
+            {
                 Settings.Default[name] = font;
+                IsDirty = true;
+            }
         }
 
         private void LineColor(object param)
         {
             string name = "Line" + param + "Color";
-            Settings.Default[name] = FontColor.GetColor((System.Drawing.Color)Settings.Default[name]);
+            System.Drawing.Color current = (System.Drawing.Color)Settings.Default[name];
+            System.Drawing.Color color = FontColor.GetColor(current);
+            // Picking the colour the line already has changes nothing.
+            if (color != current)
+            {
+                Settings.Default[name] = color;
+                IsDirty = true;
+            }
         }
 
         private void Save()
@@ -159,6 +211,37 @@
             if (IsFromAddSaved)
                 Settings.Default.FromAddress = FromRichText;
             Settings.Default.Save();
+            IsDirty = false;
+        }
+
+        private void Revert()
+        {
+            // The panel's choices live in Settings.Default in memory only until Save; Reload drops
+            // them, the line fonts and colours included, and reads back what was last stored.
+            Settings.Default.Reload();
+            _fromRichText = Settings.Default.FromAddress;
+            foreach (string name in SettingPropertyNames)
+                RaisePropertyChanged(name);
+            RaisePropertyChanged("FromRichText");
+            IsDirty = false;
+        }
+
+        private void SetSetting(string name, object value)
+        {
+            SetSetting(name, name, value);
+        }
+
+        /// <summary>
+        /// Puts a changed value into the named setting, tells the panel and marks the panel as
+        /// holding unsaved choices. A value equal to the current one changes nothing.
+        /// </summary>
+        private void SetSetting(string propertyName, string settingName, object value)
+        {
+            if (object.Equals(Settings.Default[settingName], value))
+                return;
+            Settings.Default[settingName] = value;
+            RaisePropertyChanged(propertyName);
+            IsDirty = true;
         }
     }
 }
